The program loses track of a helper it has started. When the channel to the helper stops being open, the next request launches a second helper, on Windows with another elevation prompt, even though the first may still be running. When a helper takes longer than the start timeout, it is forgotten too, and stopping does nothing, so it stays behind after the program has closed. While a helper we started is still running, it should be used again, and stopping should reach it even without an open channel. A helper that has already exited should not be waited for.

I start with what the class remembers. It keeps a `Channel` and a flag, `HelperStarted`, which becomes true once `process.Start()` returns. The `Process` itself is a local in `StartHelper` and is gone when that method returns. After that the class knows that it started something, but not whether that something is still alive.

`GetIPCClient` shows the first consequence. It returns `Channel` when its state is `CommunicationState.Opened`, and in every other case it assigns the result of `StartHelper`. A WCF channel does not stay open for ever: a failed call or a dropped pipe can fault it while the process at the other end is perfectly well. The code treats "channel not open" and "no helper" as one condition, and they are two.

Take a channel whose state is `Faulted` and a helper that is still running. Under the present lines the state comparison is false, `StartHelper` runs, and a second process is launched with the `runas` verb, so the user gets a second prompt. The two helpers then want the same pipe address, and the second probably can't serve it. With the process remembered, the same input goes another way: the dead channel is aborted, `HasExited` is false, no process is started, and the first connection attempt should give a fresh channel to the helper that is already there.

The second consequence is the slow start. Say the helper begins serving 18 seconds after launch, against `StartTimeoutMilliseconds` of 15000. The present loop gives up and returns null, so `Channel` is null while `HelperStarted` is true. If the caller asks again at 20 seconds, another helper is launched. If the program closes instead, `KillServer` sees `Channel == null` and returns at once, and the first helper keeps running with nobody left to stop it. In the new form the request at 20 seconds connects to the helper that came up late, and a stop at 20 seconds connects to it as well and asks it to end.

The fix is therefore to replace the flag with the `Process`, kept in a static field, and to separate launching from waiting. `StartHelper` then only launches and returns the process, or null when it can't. A separate `WaitForHelper` takes a process and a time limit and returns a channel or null. Requesting a client and stopping the helper both need exactly that waiting step, and at the moment it is welded to the launch.

I consider simply calling `Connect` before `StartHelper`, which is the smallest change the code suggests. It does not work under Mono, because the pipe client there opens without a server, as the comment in `StartHelper` says. A successful `Connect` proves nothing on that platform, and a call on such a channel never returns. Knowing whether our own process is alive is a test that holds on both platforms.

Readiness needs care for the same reason. Today the Mono branch waits on the `ready` event, which is set from the helper's output, and the Windows branch polls `Connect`. Once waiting can happen in a later call, the event has to outlive `StartHelper`, so it moves into a field beside the process. I create it already set on Windows, where there is no output to read and the failing open is the signal. One loop then serves both: connect only if the event is set, stop on a channel, on an exited process or on the time limit, and otherwise sleep 200 milliseconds.

That loop also mends a smaller awkwardness. Under Mono, `ready.WaitOne(StartTimeoutMilliseconds)` sits out the full 15 seconds even if the helper dies immediately, since nothing ever sets the event. With the exit check shared, the null comes back at about the next poll. On Windows the order stays as it is now: one attempt first, then the exit and time checks, then a pause of 200 milliseconds.

For stopping, the existing bound of 2000 milliseconds matters, because a Mono call to a vanished helper hangs. I keep it and give it a name. Connecting again must happen inside the same bounded task, not before it, or the bound would cover only half of the work. If the known channel is open it is used directly. Otherwise the task waits for the helper within the same limit and then sends the request. A helper that has already exited is not called at all, which spares the pointless two-second wait under Mono.

One cost follows, and the main window bears it, since it calls `KillServer`. Where the method used to return at once for a missing channel, it can now take up to two seconds if a helper is running and does not answer. That seems right to me, because the alternative is a process left behind. If the time runs out I write a debug line and clear the state, and nothing is thrown at the caller.

There is one case where I deliberately do not start a replacement. If our helper runs but never answers, each request waits its 15 seconds and returns null with the existing error logged, where today a further helper would be launched. A second helper beside a stuck one would probably compete for the same address, and it would cost the user another prompt. Once the stuck one ends, the next request launches a new one.

I leave the open-channel shortcut depending on the channel state alone. It is tempting to demand also that our own process is alive, but if another running copy of the program already serves the pipe, our helper may exit while the connection still works. Requiring both would then launch helpers again and again. The licence code and the integration settings pane both call `GetIPCClient`, and they keep getting an open channel or null, as they do now.

Declining the elevation prompt still raises `Win32Exception`, still logs and still ends in null. `StartHelper` returns no process then, so nothing is remembered and the next request asks again. The field is only assigned when no helper of ours is running, so a refusal can never overwrite a live one.

A test needs a stand-in helper executable whose start can be delayed. It should pin down that aborting the returned channel and asking again leaves one helper process and yields an open channel. It should show that a helper slower than the timeout is picked up by the second request, and that stopping after a null result ends it. It should also check that a helper which exits at once gives null well before 15 seconds under Mono, and that stopping with no helper started returns immediately.

@@ -19,45 +19,81 @@
     {
         private const string HelperFileName = "UACHelperProcess.exe";
         private const int StartTimeoutMilliseconds = 15000;
+        private const int StopTimeoutMilliseconds = 2000;
+        private const int PollIntervalMilliseconds = 200;
 
         private static IUACHelperMethods Channel;
-        private static bool HelperStarted;
+
+        // The helper this process started last, kept even while there is no open channel to it.
+        private static Process Helper;
+        // Set as soon as it makes sense to connect to that helper.
+        private static ManualResetEvent HelperReady;
 
         /// <summary>
         /// Returns the channel to the helper, starting it (elevated where the OS has elevation)
         /// and waiting until it serves; null when it can't be started or reached.
+        /// A helper started earlier that still runs is connected to again, not started twice.
         /// </summary>
         public static IUACHelperMethods GetIPCClient()
         {
-            if (Channel != null && ((IClientChannel) Channel).State == CommunicationState.Opened)
+            if (IsOpen(Channel))
                 return Channel;
 
-            Channel = StartHelper();
+            if (Channel != null)
+            {
+                // A channel that was closed or has faulted can't be opened again.
+                ((IClientChannel) Channel).Abort();
+                Channel = null;
+            }
+
+            if (Helper == null || Helper.HasExited)
+                Helper = StartHelper();
+            if (Helper != null)
+                Channel = WaitForHelper(Helper, StartTimeoutMilliseconds);
             if (Channel == null)
                 Logger.LogError("Can't reach the UAC helper.");
             return Channel;
         }
 
         /// <summary>
-        /// Stops the helper only if this process started it.
+        /// Stops the helper only if this process started it, also when there is no open
+        /// channel to it (any more). Takes no longer than the stop timeout.
         /// </summary>
         public static void KillServer()
         {
-            if (!HelperStarted || Channel == null)
+            Process helper = Helper;
+            if (helper == null)
                 return;
 
             try
             {
                 // Bounded: a Mono pipe call to a helper that is gone never returns.
                 IUACHelperMethods channel = Channel;
-                Task.Run(() => channel.KillServer()).Wait(2000);
+                if (!helper.HasExited && !Task.Run(() => RequestStop(helper, channel)).Wait(StopTimeoutMilliseconds))
+                    Logger.LogDebug("The UAC helper did not take the stop request in time.");
             }
             catch (Exception ex)
             {
                 Logger.LogDebug("Error while stopping the UAC helper: " + ex.Message);
             }
             Channel = null;
-            HelperStarted = false;
+            Helper = null;
+        }
+
+        private static bool IsOpen(IUACHelperMethods channel)
+        {
+            return channel != null && ((IClientChannel) channel).State == CommunicationState.Opened;
+        }
+
+        /// <summary>
+        /// Asks the helper to stop, over a new channel if the given one isn't open.
+        /// </summary>
+        private static void RequestStop(Process helper, IUACHelperMethods channel)
+        {
+            if (!IsOpen(channel))
+                channel = WaitForHelper(helper, StopTimeoutMilliseconds);
+            if (channel != null)
+                channel.KillServer();
         }
 
         private static IUACHelperMethods Connect()
@@ -82,7 +118,10 @@
             }
         }
 
-        private static IUACHelperMethods StartHelper()
+        /// <summary>
+        /// Launches the helper without waiting until it serves; null when it can't be started.
+        /// </summary>
+        private static Process StartHelper()
         {
             string helperPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), HelperFileName);
             if (!File.Exists(helperPath))
@@ -93,7 +132,8 @@
 
             bool isWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             var process = new Process();
-            var ready = new ManualResetEvent(false);
+            // Set from the start on Windows, where a failing Open tells that the helper isn't up yet.
+            var ready = new ManualResetEvent(isWindows);
             if (isWindows)
             {
                 // The runas verb brings up the elevation prompt; it needs UseShellExecute.
@@ -114,7 +154,7 @@
             try
             {
                 process.Start();
-                HelperStarted = true;
+                HelperReady = ready;
             }
             catch (Win32Exception ex)
             {
@@ -123,21 +163,27 @@
                 return null;
             }
 
+            if (!isWindows)
+                process.BeginOutputReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Connects to a launched helper as soon as it serves; null when it exits before that
+        /// or doesn't serve in time.
+        /// </summary>
+        private static IUACHelperMethods WaitForHelper(Process helper, int timeoutMilliseconds)
+        {
+            ManualResetEvent ready = HelperReady;
             var watch = Stopwatch.StartNew();
-            if (!isWindows)
+            while (true)
             {
-                process.BeginOutputReadLine();
-                return ready.WaitOne(StartTimeoutMilliseconds) ? Connect() : null;
+                // On Windows opening fails until the helper's pipe exists.
+                IUACHelperMethods channel = ready.WaitOne(0) ? Connect() : null;
+                if (channel != null || helper.HasExited || watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                    return channel;
+                Thread.Sleep(PollIntervalMilliseconds);
             }
-
-            // On Windows opening fails until the helper's pipe exists.
-            IUACHelperMethods channel = Connect();
-            while (channel == null && !process.HasExited && watch.ElapsedMilliseconds < StartTimeoutMilliseconds)
-            {
-                Thread.Sleep(200);
-                channel = Connect();
-            }
-            return channel;
         }
     }
 }
